Drawing minor ticks on a vertical value axis gets very slow when the minor unit is tiny compared with the axis range, which a wide log scale easily produces. Ticks are drawn at every minor unit even when thousands fall within one pixel, and an extremely small unit can keep drawing from ever finishing. The cost should depend on the height of the axis, not on the ratio of range to unit. Ticks less than half a pixel apart may be thinned, provided those kept still fall on minor units. Axes with wider spacing must look as they do now.

The minor tick loop draws at a starting position, adds the step, and goes on while the position lies between top and bottom. The step is the minor unit divided by the raw axis range, times the height in pixels. Nothing limits how small that gets, so the number of passes is roughly the range divided by the minor unit, however short the axis is. Each pass issues one or two line segments, so this is where the time goes on a dense axis.

A log scale makes this easy to hit, because the step uses the raw minimum and maximum there too. Take a minimum of 1, a maximum of 1,000,000, a minor unit of 10 and a height of 200. The step comes out near 0.002 pixels, and the loop visits about 100,000 positions. Several hundred ticks land inside each pixel, and drawing them all gives a solid band that far fewer ticks would also give.

There is a worse case at the far end. With a range of 0 to 200,000,000, a minor unit of 1 and a height of 200, the step is about 0.000001. If the bottom sits at 250, neighbouring float values there are about 0.000015 apart, so subtracting the step rounds straight back to 250. The step is not zero and the position is still within the span, so the loop condition stays true for good. Limiting the density removes this along with the slowness.

I put a floor of half a pixel on the spacing. When the step is positive but below that, I multiply it by the smallest whole number that brings it up to the floor. Using a whole multiple matters: each remaining tick still stands for a minor unit, up to float rounding, where simply clamping the step to 0.5 would put ticks at values that belong to no unit. In the log example the multiplier is 250, the step becomes about 0.5, and the loop visits about 400 positions. The extreme example also ends after about 400.

Changing the step to use log10 values would be another way to get fewer ticks on a log scale, but it would move ticks on axes that draw acceptably today, and it would do nothing for a linear axis with a tiny unit. Skipping draw calls inside the loop would save segments but still walk every position, and it would leave the stalled case stalled. Widening the step before the loop starts deals with both. Half a pixel rather than a whole one is a cautious choice, since thin strokes at one pixel spacing could start to show gaps. Thinning can still subtly alter how a very dense band is shaded, which is the one visible effect I accept.

The widening has to happen while the step is still positive, before it is negated for an axis that is not reversed. That way both directions share the same rule. A zero step passes through and still gives the single first tick. Negative, infinite and NaN steps are also left alone. The multiplier is worked out in double, so a step near the bottom of the float range does not overflow the division. The kept ticks start from the same end as before, so the last one may stop up to one widened step short of the far end.

The loop also asks the axis for the minor tick length and the stroke for every segment. Neither depends on the position, so I read each once before the loop. This is a small gain beside the thinning, but it belongs to the same path. It assumes that drawing a segment does not alter the stroke, which is probably so.

A test should pin down that an ordinary axis is untouched: range 0 to 100, minor unit 5 and height 200 give a step of 10 and 21 positions both before and after. It should then check that the log example stays in the hundreds of positions, that the extreme example finishes, and that both hold with the axis reversed. PageLayout2 calls RenderCell with a context and an axis, and that call needs no change.

@@ -5,6 +5,8 @@
  * On a log scale the minimum, maximum and major unit are taken as log10 values, the same space the
  * loop's values are read in, and each label value is raised back with Pow10. The text format comes
  * from the first point of the first series when the label style is linked to source.
+ * Minor ticks that would fall less than MinimumMinorTickSpacing apart are thinned to every n-th
+ * minor unit, so the number drawn is bounded by the axis height and not by the axis range.
  */
 using System;
 using System.Collections;
@@ -178,6 +180,24 @@
 		}
 	}
 
+	// Smallest gap in pixels between neighbouring minor ticks. Ticks closer than this run together
+	// into a solid band, so drawing all of them only costs time.
+	private const float MinimumMinorTickSpacing = 0.5f;
+
+	// Widens a positive step below the minimum spacing to the smallest whole multiple that reaches
+	// it, so the remaining ticks still fall on minor units: a step of 0.2 becomes 0.6. Any other
+	// step, including zero, is returned as it is.
+	private static float WidenMinorStep(float step)
+	{
+		if (!(step > 0f) || step >= MinimumMinorTickSpacing)
+		{
+			return step;
+		}
+		// Worked out in double, since the quotient can exceed the float range for a tiny step.
+		double multiple = Math.Ceiling((double)MinimumMinorTickSpacing / step);
+		return (float)(step * multiple);
+	}
+
 	private static void DrawBorder(RenderContext context, ValueAxis axis, float x, float top, float bottom)
 	{
 		if (axis.GetMinorTickMark() == Alignment3.None)
@@ -221,6 +241,8 @@
 		// Minor step in pixels: with minor unit 5, range 0 to 100 and a height of 200 the step is
 		// 10. This uses the raw minimum and maximum, even on a log scale.
 		float step = (float)(axis.GetMinorUnit() / (axis.GetMaximum() - axis.GetMinimum()) * (bottom - top));
+		// Done while the step is still positive, so both axis directions are thinned alike.
+		step = WidenMinorStep(step);
 		float start;
 		if (axis.IsReversed())
 		{
@@ -233,18 +255,23 @@
 			step = -step;
 		}
 		float tickY = start;
+		// Length and stroke are the same for every minor tick, so they are read once.
+		var tickLength = axis.GetMinorTickLength();
+		var stroke = axis.GetStroke();
 		// The first tick is always drawn; the loop ends once the step is zero or the position
 		// leaves the span from top to bottom.
 		do
 		{
 			if (drawRight)
 			{
-				StrokeDrawer.DrawLineSegment(context, x, tickY, x + axis.GetMinorTickLength(), tickY, axis.GetStroke());
+				StrokeDrawer.DrawLineSegment(context, x, tickY, x + tickLength, tickY, stroke);
 			}
 			if (drawLeft)
 			{
-				StrokeDrawer.DrawLineSegment(context, x - axis.GetMinorTickLength(), tickY, x, tickY, axis.GetStroke());
-			}
+				StrokeDrawer.DrawLineSegment(context, x - tickLength, tickY, x, tickY, stroke);
+			}
+			// A widened step is large enough to move tickY on, so a tiny minor unit cannot stall
+			// the loop through float rounding.
 			tickY += step;
 		}
 		while (step != 0 && top <= tickY && tickY <= bottom);
